The category tabs can only be chosen by tapping them. Each tab runs its own copy of the same close, rebuild and highlight steps, and nothing records which category is showing. Another script that wants to open the layout on a given category, or restore the last one, has to copy those steps itself. It also has no way to ask which tab is active. Please let code select a category by its FilterTypes value, without the button click sound. Expose the currently highlighted category. Tapping a tab must behave exactly as it does now.

Today every category tab has its own public method: ShowAccessories, ShowAllDresses, ShowLongTops, ShowShortTops, ShowShortBottoms and ShowLongBottoms. Each body is the same five steps. It plays the click sound through ButtonClickSound.instance and calls CloseFilter. It asks CreateLayoutWithSprites.Instance to rebuild for one FilterTypes value, calls SetAllButtonsInactive, and then puts the active sprite on its own Image. Only the FilterTypes value, the Image and the active sprite differ from method to method.

That shape causes two gaps. The only way to select a category is through one of those six parameterless methods, which are built to be button callbacks and always play the click sound. Code that wants to open the layout on a category therefore has to pick the matching method by hand or copy the steps. Either way it gets a click sound nobody pressed for. This might be a script restoring the previous choice or reacting to a drag. The second gap is that the component forgets what it just did. After a tab is chosen, nothing says which FilterTypes value the layout was built for, short of comparing Image sprites.

The fix I want is one public entry point that takes a FilterTypes value and does the close, rebuild, reset and highlight work. The component should also record the chosen value on a readable property. The six Show methods keep their names, since they are wired as button callbacks elsewhere. Their bodies shrink to the click sound followed by a call into the shared routine. The order stays the same: sound first, then close, rebuild, reset and highlight. A tap therefore produces the same calls in the same order as before.

One tempting alternative is to use the int parameter that FilterDress already takes and ignores. That method opens the bottom panel, and the filter button calls it with 0. If I gave that 0 a meaning, such as "select the first category", the filter button would start rebuilding the layout instead of just opening the tray. That is a behaviour change nobody asked for. FilterDress and CloseFilter stay untouched. DragController's call to FilterDresses.Instance.CloseFilter keeps working as it does.

I also do not want to keep the six bodies and add a seventh copy with a switch around it. That would be a seventh place to update whenever the steps change. Moving the steps into the shared routine means the ordering rule lives in one method. The rule is that the reset must come before the chosen tab is set, which the SetAllButtonsInactive comment warns about.

The mapping from FilterTypes value to tab needs a small helper. It takes the value and hands back both the Image and the active sprite for that tab. A switch on the enum reads well here and matches the plain style of the file. Its cases are AllDress to allDress and AllDressActive, LongTops to LongTops and LongTopsActive, and ShortTops to ShortTops and ShortTopsActive. ShortSkirts goes to ShortBottoms and ShortBottomsActive, LongBottoms to LongBottoms and LongBottomsActive, and Accessories to Accessories and AccessoriesActive. The ShortSkirts pairing is easy to get wrong: ShowShortBottoms passes FilterTypes.ShortSkirts, not a value named ShortBottoms. I keep that pairing exactly as the current method has it.

FilterTypes probably has more values than the six tabs, since it is shared with the layout builder. I have to decide what the shared routine does with a value that has no tab. If it rebuilt the layout anyway and left all tabs inactive, the strip would show no highlight. That breaks the "exactly one tab active" promise of the Show comment and misleads the user about what is on screen. I prefer to check the mapping first and return false without touching anything: no close, no rebuild, no sprite changes, no change to the recorded filter. The routine returns true when it did the work. A caller restoring a saved value can then tell whether it took.

The recorded category is a nullable FilterTypes with a private setter. Before any tab has been chosen, default(FilterTypes) would name whichever value is first in the enum. That would claim a selection that never happened, so null is the honest starting state. This only works if FilterTypes is a value type. Its use as FilterTypes.AllDress and as the argument to CreateLayout makes it very probably an enum, but that still has to be checked. The property is set as the last step, after the active sprite is assigned. If CreateLayout or a sprite assignment throws, the recorded value then does not get ahead of what the strip shows.

OnDestroy needs no change. The property holds a value rather than an object reference, so it keeps nothing alive. The component itself is going away, and the static Instance is still cleared there.

Take a tap on the long bottoms tab as a worked example. Today ShowLongBottoms plays the sound and calls CloseFilter. If OpenBottom is 1, that sets it to 0, parks the close panel at (2000,2000) and hides it. It then calls CreateLayout(FilterTypes.LongBottoms), sets all six Images to their inactive sprites, and gives LongBottoms the LongBottomsActive sprite. Afterwards the same steps run in the same order, with one addition: CurrentFilter reads FilterTypes.LongBottoms.

Now a script calls ShowFilter(FilterTypes.ShortSkirts) while the tray is closed. No sound plays. CloseFilter finds OpenBottom already 0 and does nothing, and the layout is rebuilt for ShortSkirts. All tabs are reset, the ShortBottoms Image gets ShortBottomsActive, CurrentFilter becomes ShortSkirts, and the call returns true. Today the only way to get that result from code is ShowShortBottoms, which would also have played the click sound.

The doc comment above ShowAccessories currently describes the five-step order as something all six Show methods do inline. After the change it is wrong about where the steps live, so I rewrite it. It should say the Show methods play the sound and then defer to the shared routine. The new routine gets its own comment stating the step order, the no-sound behaviour and the false return for values without a tab. The comment on SetAllButtonsInactive stays true as it is, because the shared routine still calls it before setting the chosen sprite.

A test should cover three things. First, each of the six Show methods still ends with exactly one tab on its active sprite and the other five on their inactive ones. It should also call CreateLayout with the same FilterTypes value as before, with ShortSkirts for the short bottoms tab in particular. Second, CurrentFilter is null on a fresh component and equals the last value chosen, whether by tap or by code. Third, a FilterTypes value with no tab, if the enum has one, returns false. That call must leave CurrentFilter, every tab sprite and the animator's OpenBottom integer unchanged, and CreateLayout must not be called.

@@ -15,6 +15,10 @@
 	/// Set in Start, not Awake, so other scripts' Awake methods may still see it null.
 	/// </summary>
 	public static FilterDresses Instance;
+	/// <summary>
+	/// The category whose tab is highlighted, or null until a tab has been chosen.
+	/// </summary>
+	public FilterTypes? CurrentFilter { get; private set; }
 	public Sprite AllDressActive;
 	public Sprite AllDressInactive;
 	public Sprite LongTopsActive;
@@ -89,56 +93,91 @@
 	}
 
 	/// <summary>
-	/// All six Show methods use this order: sound, close panel, rebuild layout, reset tabs, set own
-	/// tab. This leaves exactly one tab active.
+	/// All six Show methods are tab callbacks: they play the click sound and then hand their
+	/// category to ShowFilter, which closes the panel, rebuilds the layout, resets the tabs and
+	/// sets their own tab. This leaves exactly one tab active.
 	/// </summary>
 	public void ShowAccessories(){
 		ButtonClickSound.instance.playButtonClickSound();
-		CloseFilter();
-		CreateLayoutWithSprites.Instance.CreateLayout(FilterTypes.Accessories);	
-		SetAllButtonsInactive();
-		Accessories.sprite = AccessoriesActive;
+		ShowFilter(FilterTypes.Accessories);
 	}
 
 	public void ShowAllDresses(){
 		ButtonClickSound.instance.playButtonClickSound();
-		CloseFilter();
-		CreateLayoutWithSprites.Instance.CreateLayout(FilterTypes.AllDress);
-		SetAllButtonsInactive();
-		allDress.sprite = AllDressActive;
+		ShowFilter(FilterTypes.AllDress);
 	}
 	
 	
 	public void ShowLongTops(){
 		ButtonClickSound.instance.playButtonClickSound();
-		CloseFilter();
-		CreateLayoutWithSprites.Instance.CreateLayout(FilterTypes.LongTops);
-		SetAllButtonsInactive();
-		LongTops.sprite = LongTopsActive;
+		ShowFilter(FilterTypes.LongTops);
 		}
 	
 	public void ShowShortTops(){
 		ButtonClickSound.instance.playButtonClickSound();
-		CloseFilter();
-		CreateLayoutWithSprites.Instance.CreateLayout(FilterTypes.ShortTops);
-		SetAllButtonsInactive();
-		ShortTops.sprite = ShortTopsActive;
+		ShowFilter(FilterTypes.ShortTops);
 	}
 	
 	public void ShowShortBottoms(){
 		ButtonClickSound.instance.playButtonClickSound();
-		CloseFilter();
-		CreateLayoutWithSprites.Instance.CreateLayout(FilterTypes.ShortSkirts);
-		SetAllButtonsInactive();
-		ShortBottoms.sprite = ShortBottomsActive;
+		ShowFilter(FilterTypes.ShortSkirts);
 	}
 	
 	public void ShowLongBottoms(){
 		ButtonClickSound.instance.playButtonClickSound();
+		ShowFilter(FilterTypes.LongBottoms);
+	}
+
+	/// <summary>
+	/// Selects a category without the click sound, for scripts that need to pick or restore a tab.
+	/// Order: close panel, rebuild layout, reset tabs, set the chosen tab, record CurrentFilter.
+	/// Returns false and changes nothing when the value has no tab in this strip.
+	/// </summary>
+	public bool ShowFilter(FilterTypes filter){
+		Image tab;
+		Sprite activeSprite;
+		if(!TryGetTab(filter, out tab, out activeSprite)){
+			return false;
+		}
 		CloseFilter();
-		CreateLayoutWithSprites.Instance.CreateLayout(FilterTypes.LongBottoms);
+		CreateLayoutWithSprites.Instance.CreateLayout(filter);
 		SetAllButtonsInactive();
-		LongBottoms.sprite = LongBottomsActive;
+		tab.sprite = activeSprite;
+		CurrentFilter = filter;
+		return true;
+	}
+
+	bool TryGetTab(FilterTypes filter, out Image tab, out Sprite activeSprite){
+		switch(filter){
+		case FilterTypes.AllDress:
+			tab = allDress;
+			activeSprite = AllDressActive;
+			return true;
+		case FilterTypes.LongTops:
+			tab = LongTops;
+			activeSprite = LongTopsActive;
+			return true;
+		case FilterTypes.ShortTops:
+			tab = ShortTops;
+			activeSprite = ShortTopsActive;
+			return true;
+		case FilterTypes.ShortSkirts:
+			tab = ShortBottoms;
+			activeSprite = ShortBottomsActive;
+			return true;
+		case FilterTypes.LongBottoms:
+			tab = LongBottoms;
+			activeSprite = LongBottomsActive;
+			return true;
+		case FilterTypes.Accessories:
+			tab = Accessories;
+			activeSprite = AccessoriesActive;
+			return true;
+		default:
+			tab = null;
+			activeSprite = null;
+			return false;
+		}
 	}
 
 	/// <summary>
